The monthly revenue summary always prints with the daily report's template. It looks up the daily entry in PBP_KIEU_BC, so the monthly report can never have its own layout, even though its rows are months rather than days. A monthly template should be configurable in PBP_KIEU_BC, for both the viewer and the Excel export. Setups with no monthly entry should keep printing exactly as they do now.

Today tt_th_thang starts with m_xem set to "TT_NGAY_TH". It then asks PBP_KIEU_BC for the "TT_NGAY_TH" key and, if a row comes back, takes its ten_bc. The comment above that lookup says so plainly: both reports resolve to the same template name. After that, "E" sends m_xem + ".xml" to c_excelmau.InputExcel, and any other kind opens BC_KT with m_xem + ".rpt". A unit that wants a month-oriented layout, with a "Tháng" column instead of a date or different totals, has no way to get one without also changing the daily report. The table behind the monthly report differs from the daily one anyway, since ngay_ht holds "MM/yyyy" text.

I want a second lookup in PBP_KIEU_BC under "TT_THANG_TH", made after the daily one. Its ten_bc replaces m_xem only when a row exists and the name is not empty. I could swap the key, but then every installation that has no monthly row would fall back to the bare default "TT_NGAY_TH". It would lose whatever custom daily template it relies on now. Layering the monthly lookup on top keeps the present result as the fallback. Because I only change m_xem, the .xml and .rpt branches stay untouched and both pick up the new name the same way. tt_th_ngay keeps its single lookup.

Edge cases: the lookup can throw, or it can return no rows. Unlike the daily block, I check Rows.Count instead of relying on Rows[0] throwing. I still wrap the call in the same silent try/catch the file uses for these lookups, so a failed query leaves m_xem as it was. A row whose ten_bc is DBNull gives "" from ToString, and I treat that as "not configured" rather than producing ".rpt" with no name. The chon_bc("E") call from the event handlers and the button's chon_bc("") both reach tt_th_thang through "tt_th_thang", so both the export and the viewer gain the option. The inline comment about both reports sharing a template becomes false and needs rewording. The method summary should also say where the monthly template comes from.

Take an example with PBP_KIEU_BC holding "TT_NGAY_TH" → "TT_NGAY_TH_V2" and "TT_THANG_TH" → "TT_THANG_TH_A". Under the present lines the monthly viewer opens "TT_NGAY_TH_V2.rpt" and the export uses "TT_NGAY_TH_V2.xml". Under the new lines they become "TT_THANG_TH_A.rpt" and "TT_THANG_TH_A.xml". If the monthly row is absent, both stay at "TT_NGAY_TH_V2". If neither row exists, both stay at the default "TT_NGAY_TH".

A test should pin down four things. A configured monthly name wins. A missing row, an empty ten_bc or an exception all keep the daily result. The daily report still ignores the monthly key entirely.

@@ -529,7 +529,8 @@
         
         /// <summary>
         /// Builds the monthly summary with the same filter reading and argument list as tt_th_ngay,
-        /// but from CPN_BC_DT_TT_THANG_TH. Its ngay_ht values are yyyyMM.
+        /// but from CPN_BC_DT_TT_THANG_TH. Its ngay_ht values are yyyyMM. The template name is the
+        /// daily one unless PBP_KIEU_BC has a non-empty ten_bc under "TT_THANG_TH".
         /// </summary>
         void tt_th_thang(string b_kieu)
         {
@@ -642,14 +643,32 @@
 
             m_dt_ch.AcceptChanges();
             m_dsS.Tables.Add(m_dt_ch);
-            // Uses the same PBP_KIEU_BC key and default as the daily report, so both reports
-            // resolve to the same template name.
+            // Resolves the daily report's PBP_KIEU_BC key and default first, so without a monthly
+            // entry both reports use the same template name.
             string m_xem = "TT_NGAY_TH";
             try
             {
                 DataTable m_dt_tts = dbsql.Fdt_LKE("" + "TT_NGAY_TH", "PBP_KIEU_BC");
                 m_xem = m_dt_tts.Rows[0]["ten_bc"].ToString();
 
+            }
+            catch
+            {
+
+            }
+
+            // A monthly template registered in PBP_KIEU_BC under "TT_THANG_TH" replaces the name
+            // found above. A missing row, an empty ten_bc or a failed lookup keeps it, so setups
+            // without a monthly entry still print with the daily template.
+            try
+            {
+                DataTable m_dt_thang = dbsql.Fdt_LKE("" + "TT_THANG_TH", "PBP_KIEU_BC");
+                if (m_dt_thang.Rows.Count > 0)
+                {
+                    string m_xem_thang = m_dt_thang.Rows[0]["ten_bc"].ToString();
+                    if (m_xem_thang != "")
+                        m_xem = m_xem_thang;
+                }
             }
             catch
             {
